The mission map falls apart when the saved "missionid" lies outside the range the map was built for. With a value above 60, painting finished nodes runs into node names that do not exist and throws. The gifts that should have been removed stay on the map. From 65 upwards no node is animated at all. A negative value fails even earlier and leaves no current node or arrow.

Any saved value should produce a sensible map. Anything past the end should look like a fully finished map, and anything below zero like a fresh start. The stored preference itself must stay as it is.

Three methods read the "missionid" preference on their own, each with `PlayerPrefs.GetInt("missionid")`: `SetMissionAnim`, `SetFocusMission` and `GiftControll`. The first two then turn the raw number straight into node names through `transform.Find(string.Empty+...)`. The map has sixty nodes, named "0" to "59". A value of 60 already means "every mission finished", and the comment on the focus lookup says as much. Nothing stops a saved value from being larger than 60, for example if completions keep counting after the last node, or from being negative.

`SetFocusMission` guards its first lookup with `Mathf.Min(i,59)`, so the current node is always found for large values. It has no lower bound, though. The painting loop that follows runs `x < i` with no bound at all. For `i` above 60 it reaches `Find("60")`, which returns null, and the next `outs.gameObject` throws. `GiftControll` is called at the end of `SetFocusMission`, so it never runs, and gifts whose thresholds were long passed stay on the map.

Take missionid 63. Today `SetMissionAnim` animates nodes 58 and 59 and then stops at its `i+g < 60` bound. `SetFocusMission` marks node 59 and parks the arrow there. It sets `time` to 90 and paints nodes 0 to 59, then throws on node 60. The gifts are left in place. At missionid 70, `i-5` is already 65, so the animation loop does not run even once. At missionid -1, `Find("-1")` is null and the very first `outs.gameObject` throws. After that the arrow is never fetched and `time` stays 0.

I could patch each symptom where it occurs: a bound in the painting loop, a lower bound next to `Mathf.Min`, and a change to the animation window. That spreads three slightly different ideas of "valid missionid" over three methods. The underlying fact is simpler: the map only knows the states 0 to 60. So I read the preference through one small method that clamps it to that range with `Mathf.Clamp`, and the three methods use that method instead of reading `PlayerPrefs` directly. The map size becomes a named constant, `missionCount`. The clamp and the `Mathf.Min` for the focus node then say the same thing, and the focus lookup becomes `missionCount-1` instead of a bare 59.

I deliberately do not write the clamped value back. Other parts of the game probably read and advance "missionid", and a value above 60 may mean something to them. Rewriting a stored setting from a display script would be overreach. The clamp only affects how this map is drawn.

With the clamp, missionid 63 and missionid 70 both behave like 60. `SetMissionAnim` animates nodes 55 to 59: it starts at `i-5` = 55 and stops when `i+g` reaches 60. The focus node is 59 and the painting loop covers exactly 0 to 59. `GiftControll` then runs and sees 60, which passes every threshold up to `i > 59`, so gift0 to gift4 and gift6 are removed as they would be at 60. Missionid -1 behaves like 0: the first eight nodes animate, node 0 is the current node with the arrow, nothing is painted as finished and no gift is removed. Values from 0 to 60 give exactly the same map as today, because the clamp leaves them alone.

The remaining edge is the literal 60 still used in `CreateMissions` and in the `i+g < 60` bound. Both describe the same map size. They are correct for every clamped value, so the fix does not depend on them, and I leave them alone to keep the change on its one purpose. I extend the comments in `SetMissionAnim` and `SetFocusMission` so they say what happens for a finished map and why the painting loop now stays within the existing nodes.

A test should set "missionid" to 60, 63, 70 and -1 in turn and start the scene. For the first three it should check that no exception is thrown, that node 59 carries the `selected` sprite and the arrow, that nodes 55 to 59 have their animators enabled, and that the gifts up to gift6 are gone. For -1 it should check that node 0 is the current node and every gift remains. It should also confirm that the stored preference still holds the value the test wrote.

@@ -16,6 +16,11 @@
 	/// Frames left before the arrow appears; 0 means nothing is pending.
 	/// </summary>
 	private int time;
+	/// <summary>
+	/// Number of mission nodes on the map, named 0 to 59; a "missionid" of this value means every
+	/// mission is finished.
+	/// </summary>
+	private const int missionCount = 60;
 	// Use this for initialization
 	void Start () {
 		CreateMissions();
@@ -60,13 +65,22 @@
 		}
 		SetMissionAnim();
 	}
+	/// <summary>
+	/// Reads "missionid" kept between 0 and missionCount. Saved values outside that range name
+	/// nodes that do not exist, so they are drawn as a fresh or a finished map. The saved value
+	/// itself is left untouched.
+	/// </summary>
+	int GetMissionId(){
+		return Mathf.Clamp(PlayerPrefs.GetInt("missionid"),0,missionCount);
+	}
 	void SetMissionAnim(){
-		int i = PlayerPrefs.GetInt("missionid");
+		int i = GetMissionId();
 		int x,g;
 		RectTransform outs;
 		Animator anim;
 		// Animates the first eight nodes early on, otherwise nine nodes from missionid-5 up to
-		// missionid+3, stopping at the last node, 59.
+		// missionid+3, stopping at the last node, 59. A finished map (missionid at missionCount)
+		// still animates the last five nodes, 55 to 59.
 		if(i < 5){
 			for(x = 0; x < 8; x++){
 				outs = (RectTransform)transform.Find(string.Empty+x);
@@ -84,9 +98,10 @@
 		}
 	}
 	void SetFocusMission(){
-		int i = PlayerPrefs.GetInt("missionid");
-		// Past the last mission the last node, 59, stays the current one.
-		RectTransform outs = (RectTransform)transform.Find(string.Empty+Mathf.Min(i,59));
+		int i = GetMissionId();
+		// Past the last mission the last node, 59, stays the current one. Since i never exceeds
+		// missionCount, the painting loop below only reaches nodes that exist, 0 to 59.
+		RectTransform outs = (RectTransform)transform.Find(string.Empty+Mathf.Min(i,missionCount-1));
 		Image images;
 		images = outs.gameObject.GetComponent<Image>();
 		images.sprite = selected;
@@ -107,7 +122,9 @@
 		GiftControll();
 	}
 	void GiftControll(){
-		int i = PlayerPrefs.GetInt("missionid");
+		// Saved values above missionCount count as missionCount, so they remove every gift up to
+		// gift6, just as a finished map does.
+		int i = GetMissionId();
 		if(i > 4){
 			// Each gift is removed once missionid passes its threshold; for example, missionid 13
 			// removes gift0 and gift1.
